The Form1 tests leak state when they run. Each test gets a fresh temporary gateway file from Start, and nothing ever deletes it, so every run leaves files behind in the temp folder. The form is closed only by the last line of each test. If any assertion before that line fails, the form stays open while the next test starts its own. The following tests can then fail for reasons that have nothing to do with them. Every test should close its form and remove its gateway file once it finishes, whether it passes or fails.

Start calls Path.GetTempFileName, writes four gateway lines into that file, builds a Form1 on it and shows it. The path exists only in a local of Start. No test ever gets it back, so no code can delete the file. Path.GetTempFileName creates a new zero-byte file on every call and leaves it there. Each run of the five tests leaves five files behind, each holding the padded Line, the 20-character line, Other and a blank line. On Windows, GetTempFileName starts throwing IOException once it runs out of unique names in the temp folder. A machine that runs this suite often therefore degrades over time, and the cause is hard to trace back to these tests.

The form has a second leak. Each test ends with form.Close() as its last statement, after the assertions. xUnit assertions throw on failure. If Assert.Equal(before, preselected) fails in NetworkCardChoiceIsKeptAndPreselected, for example, the exception leaves the method before form.Close() runs. That Form1 stays shown. The next test calls Start and puts a second Form1 on screen next to it. The dialog tests find their dialogs through Ui.OnDialog and click buttons by name, so a leftover window from an earlier test can probably confuse those lookups. One real failure would then turn into several false ones.

The fix needs a single cleanup path that runs after every test, whatever its outcome. One option that follows directly from the code is to wrap each test body in try/finally. That means re-indenting every body and repeating the same finally block five times. Another option is a helper that takes the test body as a lambda. That also moves every body and makes the dialog lambdas nest one level deeper. xUnit already provides the hook this needs. It creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, including after a failed assertion. So I make Form1Tests implement IDisposable and keep the started form and the file path in instance fields.

For that, Start stops being static and stores what it creates in two fields, started and gatewayFile. I name them differently from the tests' local form variables so that no local hides a field. This keeps the test bodies readable and keeps cleanup from depending on which variable a test happens to use. Start still returns the form, so every existing Form1 form = Start(); line keeps working unchanged.

Dispose closes the form only when it exists and is not already disposed. It then deletes the file only when a path was recorded and the file is still there. The first guard covers a test that closes the form itself. A shown, non-modal form that has been closed is disposed, and IsDisposed reports that. The second guard covers a failure inside Start before the file exists. In that case gatewayFile is still null, or the file was never written. Closing comes before deleting on purpose: if Form1 holds the file or writes it back when the list is edited, which probably happens in BtnEditList's path, that has to finish before the file goes away.

With Dispose in place, the trailing form.Close() in each test is redundant. I remove all five, so the form closes in one place only, at one point in the test's life. This loosens no check. Every Assert stays exactly where it was, and the form now closes in more cases than before, not fewer. Because of the IsDisposed guard, a test that still needs to close the form early, before some later step, could keep doing so without harm.

Take the edit test as an example. Today it writes the file, replaces the text, clicks Btn_OK, checks Devs equals { Line, Other } and row 1 reads "9876543210", then closes the form, and the temp file stays on disk. Afterwards the same steps run and the same two assertions pass. Then Dispose closes the form and deletes the file, and nothing is left in the temp folder. If the row assertion were to fail, say because row 1 held "0123456789", the assertion still fails as before, but the form is closed and the file removed before the next test constructs its own instance.

FirmwareOpensTheSelectedGateway is the one test that does work before Start: it checks Ui.Gateway and calls Ui.Settle. If its NotNull check fails, Start is never called, both fields stay null, and Dispose does nothing. It neither closes a missing form nor deletes a null path. The other four tests call Start first, so they always get full cleanup.

Dispose needs IDisposable, which lives in System, and the file does not import System yet. So I add that using next to the others. The header comment says Start writes a temporary gateway file and shows the form, and it describes each test as clicking and checking. It says nothing about cleanup. I add a sentence that the form is closed and the file deleted after each test, even a failing one, so the comment matches what the class now guarantees.

The invariant worth keeping in mind is that after any test in this class, pass or fail, no Form1 it started is still open and no gateway file it created is still on disk. The existing assertions keep pinning down the behaviour of the form itself: the listed gateways, the read-only view, the 34-character filter, the network card choice and the firmware rows. None of them change. Dispose probably runs on the thread that ran the test, as xUnit does for synchronous tests, so closing the form there is as safe as the closing each test did itself until now.

@@ -2,8 +2,10 @@
  * Tests that drive Form1 through the Ui helper. Start writes a temporary gateway file and shows
  * the form. Each dialog test first registers a handler with Ui.OnDialog, which reads or edits the
  * dialog and then closes it. It then clicks the form button that opens that dialog, and checks the
- * values captured by the handler and the form's state once the click returns.
+ * values captured by the handler and the form's state once the click returns. After each test,
+ * passed or failed, the form is closed and the temporary gateway file is deleted.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 
 namespace evmeTo.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         /// <summary>
         /// Ten digits, fifteen spaces and a nine-character address give 34 characters, the length
@@ -20,16 +22,36 @@
         const string Line = "0123456789               127.0.0.1";
         const string Other = "9876543210               127.0.0.2";
 
-        static Form1 Start()
+        /// <summary>
+        /// The form and gateway file that Start made for the running test. xUnit creates a new
+        /// instance for each test and calls Dispose after it, also when an assertion fails.
+        /// </summary>
+        Form1 started;
+        string gatewayFile;
+
+        Form1 Start()
         {
-            string file = Path.GetTempFileName();
+            gatewayFile = Path.GetTempFileName();
             // The padded Line, the 20-character line and the blank line show which entries are
             // dropped: the list and text tests expect only Line and Other, with the padding
             // trimmed.
-            File.WriteAllLines(file, new[] { "  " + Line + " ", "0123456789 127.0.0.1", Other, "" });
-            Form1 form = new Form1(file);
-            form.Show();
-            return form;
+            File.WriteAllLines(gatewayFile, new[] { "  " + Line + " ", "0123456789 127.0.0.1", Other, "" });
+            started = new Form1(gatewayFile);
+            started.Show();
+            return started;
+        }
+
+        public void Dispose()
+        {
+            // Close first, so the form has let go of the file before it is deleted.
+            if (started != null && !started.IsDisposed)
+            {
+                started.Close();
+            }
+            if (gatewayFile != null && File.Exists(gatewayFile))
+            {
+                File.Delete(gatewayFile);
+            }
         }
 
         [Fact]
@@ -40,7 +62,6 @@
             Assert.Equal(2, rows.Items.Count);
             Assert.Equal("0123456789", rows.Items[0].Text);
             Assert.Equal("127.0.0.1", rows.Items[0].SubItems[1].Text);
-            form.Close();
         }
 
         [Fact]
@@ -59,7 +80,6 @@
             Ui.Click(form, "BtnDevList");
             Assert.True(readOnly);
             Assert.Equal(Line + "\r\n" + Other + "\r\n", text);
-            form.Close();
         }
 
         [Fact]
@@ -74,7 +94,6 @@
             Ui.Click(form, "BtnEditList");
             Assert.Equal(new ArrayList { Line, Other }, form.Devs);
             Assert.Equal("9876543210", Ui.Get<ListView>(form, "DevList").Items[1].Text);
-            form.Close();
         }
 
         [Fact]
@@ -99,7 +118,6 @@
             Assert.Equal(before, preselected);
             Assert.Equal(chosen, form.hostAddress);
             Assert.Equal(chosen, Ui.Get<Label>(form, "lblHost").Text);
-            form.Close();
         }
 
         [Fact]
@@ -121,7 +139,6 @@
             Ui.Get<ListView>(form, "DevList").Items[0].Selected = true;
             Ui.Click(form, "BtnFirmware");
             Assert.Equal(6, rows);
-            form.Close();
         }
     }
 }
